Leaving the stove mini-game in the middle of a bake does not stop the bake. The countdown keeps going while the stove is hidden, its sound loop keeps playing, and when it finishes it still fires the particle, marks the work done and enables the door. Re-entering the stove does not clear any of this either, so a leftover countdown can write into the fresh timer and unlock the door before the new cake has baked. A double press on the bake button also starts two countdowns. Leaving or restarting the stove should cancel everything pending, and only one bake should ever run.

The stove runs its level as a chain of named coroutines. `f_StartGame` starts `IEActivButtons`, which enables the return button after one second. `f_DoorClose` starts `IETextScale`, which animates the timer and then enables the stove button. `f_StoveWork` starts `IEStoveWork`, which starts sound loop 20, counts `_step` down from `m_count`, and writes the truncated value into `mt_timer`. When the count reaches zero it stops the loop, plays a particle, calls `c_buttonStove.f_DoneWork()`, sets `m_doneWork` to true and calls `c_stoveDoor.f_ActivDoor()`.

`f_DiacivLevel` only calls `mh_bg.SetActive(false)`. The game manager calls it when it leaves the stove, and the return button is one way to leave. Nothing in that path touches the coroutines, so whatever the stove had scheduled keeps going.

There are two cases. If `mh_bg` is a child of the object that holds this component, which is probably so, hiding it does not pause the coroutines. If `mh_bg` is the stove's own object, deactivating it kills the coroutines, but only halfway: `IEStoveWork` never reaches `f_StopSaundLoop`, so the loop it started plays on indefinitely. Either way, leaving mid-bake is wrong.

Here is a concrete case. The cake drops and the door closes, so `m_count` is 10. The player presses the button and `IEStoveWork` starts. After four seconds `_step` is about 6 and the timer shows 5. The player presses return and `f_DiacivLevel` runs. Today the countdown runs for about six more seconds on a hidden stove, with the bake sound still playing. Then it fires the particle at `mh_timerTransform.position`, calls `f_DoneWork`, sets `m_doneWork = true` and enables the door. If the player comes back three seconds after leaving, `f_StartGame` sets `mt_timer.text` to empty, and the old coroutine immediately writes 2, 1, 0 over it before any cake has dropped. It then enables the door with `m_doneWork` true, so the door has probably been reset by `c_stoveDoor.f_StartGame()` and is unlocked again. One tap would then take the "done" path that ends the level.

The shorter timers have the same flaw in smaller windows. If the player leaves within a second of entering, `IEActivButtons` still calls `C_ReturnButton.mc_this.f_ActivButton()` a moment later, while something else is on screen. If the player leaves during the one-second timer animation, `IETextScale` still calls `c_buttonStove.f_ActivButton()` on the hidden stove.

The second weakness is in `f_StoveWork` itself. It calls `StartCoroutine("IEStoveWork")` unconditionally. If the button lets a second press through, a second countdown starts. Both coroutines subtract `Time.deltaTime` from their own `_step` and write to the shared `m_count`, each starts sound loop 20, and the first one to finish stops the loop and opens the door while the other is still counting. Whether the button already locks itself after one press still has to be checked, but the stove should not depend on that.

I want one cleanup routine that both `f_DiacivLevel` and `f_StartGame` call, plus a flag recording whether the bake is in progress. The coroutines are all started by name, so `StopCoroutine` with the same names is the natural way to cancel them. It also lets me stop exactly the stove's own steps.

`StopAllCoroutines` is the obvious alternative, and I am rejecting it. `IEDiactivButtons` ends by calling `C_GameMananger.mc_this.f_NextLevel()`, and that probably calls `f_DiacivLevel` on the way out. I do not want the cleanup to reach into the coroutine that is driving the level change, so I leave `IEDiactivButtons` alone and stop only `IEActivButtons`, `IETextScale` and `IEStoveWork`.

The flag, `m_stoveWork`, covers what stopping a coroutine cannot. A stopped `IEStoveWork` never reaches its own `f_StopSaundLoop`. So the cleanup stops the sound loop itself, but only when the flag says our countdown started one. That keeps the cleanup from cutting off a loop that belongs to some other mini-game. `f_StoveWork` sets the flag before starting the coroutine and returns early if it is already set, which gives one bake at a time. `IEStoveWork` clears it right after its normal `f_StopSaundLoop`, so a finished bake leaves nothing for the cleanup to stop.

Order matters in two places. In `f_DiacivLevel` the cleanup runs before `mh_bg.SetActive(false)`, so the flag is cleared before any deactivation could kill the coroutine. In `f_StartGame` it runs first, before the new `IEActivButtons` is started, so the fresh coroutine is not stopped by its own setup. Stopping a coroutine that is not running is harmless, so calling the cleanup on a first start or after a clean finish costs nothing.

With the change, the same example goes differently. At `_step` about 6, `f_DiacivLevel` stops `IEStoveWork`, sees `m_stoveWork` true, stops the sound loop and clears the flag, then hides the background. No particle fires, `m_doneWork` stays false, and the door is not enabled. When the player comes back, `f_StartGame` finds nothing left to stop, the timer stays empty until the door closes, and a new ten-second bake can start normally. A double press on the button now returns early on the second press, so only one loop plays and the door opens once. The caller-facing methods keep their names and signatures.

A test should cover three cases. Call `f_DiacivLevel` during `IEStoveWork` and check that the sound loop stops and that neither `f_DoneWork` nor `f_ActivDoor` is reached. Call `f_StoveWork` twice and check that exactly one countdown runs. Let a bake finish and then leave the stove, and check that `f_StopSaundLoop` is called only once.

@@ -14,6 +14,9 @@
 
     public static C_MG_Stove mc_this;
 
+    // True from the start of the bake countdown until its sound loop is stopped.
+    bool m_stoveWork;
+
     public void f_Init()
     {
         // Only the first caller becomes the shared instance. Later calls keep it.
@@ -26,6 +29,8 @@
 
     public void f_StartGame()
     {
+        // A previous visit may have been left in the middle of a bake. Nothing from it may run on.
+        f_StopStove();
         mh_bg.SetActive(true);
         c_stoveDoor.f_StartGame();
         c_cakeStove.f_StartGame();
@@ -70,6 +75,13 @@
 
     public void f_StoveWork()
     {
+        // Only one countdown may run. A second one would share m_count, start a second sound loop
+        // and open the door while the first is still counting.
+        if (m_stoveWork)
+        {
+            return;
+        }
+        m_stoveWork = true;
         StartCoroutine("IEStoveWork");
     }
 
@@ -87,6 +99,7 @@
             yield return null;
         }
         C_SaundMananger.mc_this.f_StopSaundLoop();
+        m_stoveWork = false;
         C_Particle.f_ActivParticle(mh_timerTransform.position, -5);
         c_buttonStove.f_DoneWork();
         // The flag is set before the door is enabled, so the next tap opens it and ends the level.
@@ -108,6 +121,23 @@
 
     public void f_DiacivLevel()
     {
+        // Stop the stove before hiding it, so no delayed step acts on a level that was left.
+        f_StopStove();
         mh_bg.SetActive(false);
     }
+
+    void f_StopStove()
+    {
+        // Cancel every delayed step of the stove. IEDiactivButtons is left alone, because it
+        // drives the change to the next level.
+        StopCoroutine("IEActivButtons");
+        StopCoroutine("IETextScale");
+        StopCoroutine("IEStoveWork");
+        // A stopped countdown never reaches its own f_StopSaundLoop, so stop its loop here.
+        if (m_stoveWork)
+        {
+            C_SaundMananger.mc_this.f_StopSaundLoop();
+            m_stoveWork = false;
+        }
+    }
 }
